The upload tracker takes file names one at a time. Each add or remove opens the tracker's file, ensures the tables exist, writes one row and commits. Code that registers many chunk names has to repeat that for every name. That is slow. It also leaves gaps in which a waiter can see only part of the group, or even nothing in progress. If a write fails midway, only some of the names are recorded. Callers need a way to record or clear a whole group of names in one go, with all or none taking effect. The existing single-name calls must keep behaving exactly as they do now.

Today every public writer on the tracker goes through the private Execute(cmdTxt, fileName, bCreate). It hands Run a delegate that sets the command text, binds one @FileName parameter and calls ExecuteNonQuery once. Run takes the static sFileLock. It returns early when the file is missing and creation was not asked for. Otherwise it opens a fresh connection, runs the CREATE TABLE IF NOT EXISTS pair and then the action. So one name costs one connection, two schema statements and one implicit SQLite transaction, with its journal write and commit.

The callers register chunk names with AddFileInfo(fileChunkName), probably once per chunk in a loop. A separate waiter polls IsAnyUploadInProgress until the AsyncUpload table is empty. With one call per name, the group is never registered as a unit. Suppose the uploader registers the chunks and starts uploading early chunks while it is still registering later ones. A finished chunk can then be removed before the next one is added, and the waiter can see an empty table and conclude too early that everything is done. The same applies to removing a group. And if the third of five inserts throws, two names stay recorded with no clean way for the caller to know which.

What I want are two public methods that take a collection of names: one that adds them to AsyncUpload and one that removes them. Each does the whole group under a single hold of sFileLock, on one connection, inside one explicit transaction. Within this process the lock already keeps other trackers from reading between the rows of a batch. The transaction covers the rest: another process reading the same file, and a failure partway through. If a failure happens, disposing the uncommitted transaction rolls back every row of the batch.

The code suggests a couple of other routes. One is simply looping over AddFileInfo in a new public method. That keeps every drawback, because each iteration still opens its own connection and commits on its own. Another is opening a transaction in Run for every action. Run also serves the readers, and wrapping every SELECT in an explicit transaction gains nothing. I'd rather keep Run as it is and put the transaction into a new Execute overload that takes IEnumerable<string>.

The existing single-name Execute becomes a one-line forwarder that wraps its name in a one-element array. The single-name public methods then behave as before: the same statement, the same create-or-skip rule, one row. The only difference is that their single row now sits in an explicit transaction rather than an implicit one, and SQLite treats those the same for one statement. Overload resolution is safe: a string argument matches the string overload exactly, and a string is not an IEnumerable<string>.

Inside the batch overload I create the parameter once with AddWithValue and then set its Value for each name before each ExecuteNonQuery. The statement text stays the same across the loop, so System.Data.SQLite can reuse the prepared statement instead of rebuilding it per row. I take the transaction from cmd.Connection.BeginTransaction() and assign it to cmd.Transaction. I commit after the loop, and the using block rolls back if anything throws before the commit.

The SQL text for adding and removing now appears in two methods each. I want it to stay identical between the single and batch forms, so I move it into two private constants next to sCmdTxtCreateTables. AddFileInfo and RemoveFileInfo then use those constants instead of literals. The statements themselves, and therefore the table layout and stored rows, do not change. Existing tracker files read exactly as before.

A few edge cases. A null collection throws ArgumentNullException at once rather than failing later inside a delegate. I copy the caller's enumerable into a List before calling Run. A lazy sequence then never runs under the static lock, and a sequence that throws does so before the file is touched. An empty collection returns without calling Run. An empty add therefore does not create the tracker's file, which matters because a waiter treats a missing file as "nothing in progress". I keep the disposed check ahead of that early return, so a disposed tracker throws ObjectDisposedException for an empty batch just as it does for any other call.

Duplicates need no special handling. FileName is declared PRIMARY KEY ON CONFLICT REPLACE, so adding "a.part1" twice in one batch leaves one row. Removing a name twice just makes the second DELETE match nothing. A null entry in the collection binds as NULL, which is what a single AddFileInfo(null) does today. The batch remove keeps the single remove's rule: with bCreate false, a missing file means Run returns and nothing is written.

Take the batch "a.part1", "a.part2", "a.part3". Today that is three AddFileInfo calls. Each takes the lock, opens a connection, runs the two CREATE TABLE IF NOT EXISTS statements, inserts one row and commits, so three connections and three commits. Between the first and second call, IsAnyUploadInProgress reports only "a.part1". With the new add, there is one lock hold, one connection, one run of the two schema statements, three inserts and one commit. Any reader in this process sees either nothing of the batch or "a.part1, a.part2, a.part3".

A second example is the batch remove of "a.part1" and "a.part2" when the tracker's file has already been deleted by another tracker. Today, two RemoveFileInfo calls would each find the file missing and return. Under the new lines the batch remove also finds it missing in Run and returns without creating anything, so the outcome matches.

The class comment says each call opens the file on its own. That is still true, but I add a sentence saying that names given together are written in one transaction. A test should pin down several things. A batch add followed by IsAnyUploadInProgress lists every name. A batch remove leaves the others. An empty batch add leaves no file behind. A batch remove on a missing file does not create it. A single AddFileInfo/RemoveFileInfo round trip still gives the same FileUploadStatus as before. Ideally there is also a case where one insert in the batch fails (for example, by making the file read-only partway) and no row of that batch survives.

@@ -10,6 +10,8 @@
     /// A SQLite file that tracks uploads: one table of the files still uploading, one of the files
     /// whose upload failed. Each call opens the file on its own, so several trackers may be open on
     /// one file; once one of them deletes it, the others find nothing to read or remove.
+    /// Names given together are written under one opening of the file and one transaction, so
+    /// either all of them are recorded or none are.
     /// </summary>
     public class AsyncUploadTracker : IDisposable
     {
@@ -18,6 +20,8 @@
 
         private const string sCmdTxtCreateTables = "CREATE TABLE IF NOT EXISTS AsyncUpload (FileName TEXT PRIMARY KEY ON CONFLICT REPLACE); " +
             "CREATE TABLE IF NOT EXISTS AsyncUploadExceptions (FileName TEXT)";
+        private const string sCmdTxtAddUpload = "INSERT INTO AsyncUpload (FileName) VALUES (@FileName)";
+        private const string sCmdTxtRemoveUpload = "DELETE FROM AsyncUpload WHERE FileName = @FileName";
 
         // Keeps a delete from coming between another tracker's check for the file and its use.
         private static readonly object sFileLock = new object();
@@ -32,12 +36,30 @@
 
         public void AddFileInfo(string fileName)
         {
-            Execute("INSERT INTO AsyncUpload (FileName) VALUES (@FileName)", fileName, true);
+            Execute(sCmdTxtAddUpload, fileName, true);
+        }
+
+        /// <summary>
+        /// Records every name as uploading, all in one go: a reader sees either none of them or all.
+        /// An empty collection leaves the tracker's file as it is and does not create it.
+        /// </summary>
+        public void AddFileInfos(IEnumerable<string> fileNames)
+        {
+            Execute(sCmdTxtAddUpload, fileNames, true);
         }
 
         public void RemoveFileInfo(string fileName)
         {
-            Execute("DELETE FROM AsyncUpload WHERE FileName = @FileName", fileName, false);
+            Execute(sCmdTxtRemoveUpload, fileName, false);
+        }
+
+        /// <summary>
+        /// Removes every name from the uploads in progress, all in one go. A missing file, like an
+        /// empty collection, leaves nothing to change.
+        /// </summary>
+        public void RemoveFileInfos(IEnumerable<string> fileNames)
+        {
+            Execute(sCmdTxtRemoveUpload, fileNames, false);
         }
 
         public void LogException(string fileName)
@@ -96,11 +118,37 @@
         /// </summary>
         private void Execute(string cmdTxt, string fileName, bool bCreate)
         {
+            Execute(cmdTxt, new[] { fileName }, bCreate);
+        }
+
+        /// <summary>
+        /// Runs cmdTxt on the tracker's file once for each name, in a single transaction; a missing
+        /// file is created first when bCreate, else there is nothing to change. No names, no work.
+        /// </summary>
+        private void Execute(string cmdTxt, IEnumerable<string> fileNames, bool bCreate)
+        {
+            ArgumentNullException.ThrowIfNull(fileNames);
+            ObjectDisposedException.ThrowIf(mDisposed, this);
+            // Read the names before taking the lock, so a caller's enumeration never runs under it.
+            List<string> names = new List<string>(fileNames);
+            if (names.Count == 0)
+            {
+                return;
+            }
             Run(bCreate, cmd =>
             {
-                cmd.CommandText = cmdTxt;
-                cmd.Parameters.AddWithValue("@FileName", fileName);
-                cmd.ExecuteNonQuery();
+                using (SQLiteTransaction transaction = cmd.Connection.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+                    cmd.CommandText = cmdTxt;
+                    SQLiteParameter parameter = cmd.Parameters.AddWithValue("@FileName", null);
+                    foreach (string name in names)
+                    {
+                        parameter.Value = name;
+                        cmd.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
             });
         }
 
